When the mouse is over a spin-edit cell, only that one cell shows its spin buttons. In a row with several numeric columns, the user must move across each cell to find out which ones can be spun, and hovering a text cell in that row shows nothing. Let the owner of the helper choose, per instance, that every spin cell in the row under the mouse gets the editor look, whichever cell of the row is pointed at. It must be possible to switch this while the grid is showing. Existing callers that choose nothing must keep today's single-cell behaviour.

The helper remembers one hovered cell as a row handle plus a column. On a mouse move it takes the hit info and stores that pair only when the hit is in a row cell whose editor is a `RepositoryItemSpinEdit`. The `CustomDrawCell` handler then accepts a cell only if both its row handle and its column equal the stored pair. So the single-cell limit sits in two places: what gets recorded, and what gets matched when drawing.

Relaxing only the drawing side would not be enough. If I dropped the column comparison but left the recording alone, the row would light up over a numeric cell and go plain again as soon as the pointer crossed a text cell in the same row. That flicker would be worse than the present behaviour. Both conditions therefore have to know which scope is wanted.

I express the choice as a small enum with `Cell` and `Row`, exposed through a `HoverScope` property. A bool would also work, but `Cell` and `Row` read clearly where the helper is set up, and a bare true would not. I leave the constructor alone. The tests build the helper as `new GridSpinEdit(view, spin)` in a using statement, and that form must keep compiling and behaving as it does. A property also covers changing the choice later, which a constructor argument would not. `Cell` is the first enum member and the explicit initial value of the field, so an instance that is never configured stays with one cell.

For recording, row scope accepts any hit where `InRowCell` is true and skips the editor test. I still store the actual column under the mouse, even if it is a text column. The alternative is a row-only state with a null column, but null is already the marker for nothing hovered, and giving it a second meaning would complicate every reader of those two fields. The field comment currently says the pair of -1 and null means no spin cell is under the mouse. With row scope the tracked cell need not be a spin cell, so that comment has to speak of no tracked cell instead.

For drawing, I move the comparison into `pIsHovered`, which takes the row handle and column of the cell being painted. It first rejects a null stored column or a different row, then accepts either any column in row scope or the exact column in cell scope. The null check matters because XtraGrid gives group rows negative handles, so -1 alone is not a safe sign that nothing is hovered. Under the present condition the column comparison takes care of that. Once row scope ignores the painted column, the null test has to do it.

The editor check at drawing time also has to look at the cell being painted rather than the stored one. Today it asks `pGetCellEditor` about the stored row and column, which is the same cell because both comparisons have already succeeded. In row scope the stored column may be a text column, and asking about it would reject every spin cell in the row. Passing `e.RowHandle` and `e.Column` is right for both scopes, and for cell scope the answer cannot differ from today's. It also keeps text cells in the hovered row out of the spin drawing.

Take row 4 with a text column Name and two spin columns Qty and Price. With the pointer over Name, the present lines see a non-spin editor and clear the hover, so nothing is drawn specially. With row scope the new lines store row 4 and Name; Name itself fails the editor check, while Qty and Price pass it. With the pointer over Qty, the present lines accept only row 4 with Qty. Row scope accepts Qty and Price, and cell scope still accepts only Qty.

The focused cell needs no new rule. The test directly inside the hover condition compares the painted cell with the focused row and column, so it already works cell by cell. If Qty in row 4 has the focus, it stays with the grid's own drawing and Price still gets the spin look in row scope.

Changing the property has to repaint, otherwise the old look would stay until something else triggers painting. The setter returns early when the value is unchanged and otherwise invalidates the view. It uses a null-conditional call because the field holding the view can be null once the helper is disposed. I keep the stored hover: going from row to cell leaves at most one matching cell, and the editor check covers the case where that is a text cell. Going from cell to row while over a text cell shows nothing until the next mouse move, because nothing was stored there. I accept that small delay.

A test should pin down that a new instance reports `Cell`, and that the property returns `Row` after it is set. With a view that can be laid out and painted, it should also check that hovering Name in row scope gives the spin look to Qty and Price in that row and to no other row, and that the same hover in cell scope gives it to none. Moving off the cells should clear the whole row, since the stored column goes back to null.

@@ -2,8 +2,9 @@
  * For a RepositoryItemSpinEdit, draws the spin-edit cell under the mouse with its full editor
  * look, including the spin buttons, even though the cell is not being edited. MouseMove records
  * the hovered spin cell as a row handle and column and invalidates the view. CustomDrawCell then
- * paints that one cell from a cloned spin view info, unless it is the focused cell. For any other
- * repository type, no handlers are attached.
+ * paints that one cell from a cloned spin view info, unless it is the focused cell. HoverScope can
+ * widen this to all spin cells of the row under the mouse. For any other repository type, no
+ * handlers are attached.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +17,31 @@
 
 namespace devx.ctrl
 {
+  /// <summary>
+  /// Selects which spin cells are drawn with their full editor look while the mouse is over a row.
+  /// </summary>
+  public enum GridSpinHoverScope
+  {
+    /// <summary>
+    /// Only the spin cell directly under the mouse.
+    /// </summary>
+    Cell,
+    /// <summary>
+    /// Every spin cell of the row under the mouse, whichever cell of that row is hovered.
+    /// </summary>
+    Row
+  }
+
   public class GridSpinEdit : System.IDisposable
   {
     #region Fields
 
     private GridColumn _ColumnByMouse;
     private GridView _GridView;
+    private GridSpinHoverScope _HoverScope = GridSpinHoverScope.Cell;
     /// <summary>
-    /// -1 together with a null column means no spin cell is under the mouse.
+    /// -1 together with a null column means no cell is tracked. With row scope the tracked cell
+    /// need not be a spin cell itself.
     /// </summary>
     private int _RowHandleByMouse = -1;
 
@@ -38,6 +56,26 @@
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Which spin cells get the editor look on hover. The default is the single cell under the mouse.
+    /// </summary>
+    public GridSpinHoverScope HoverScope
+    {
+      get { return _HoverScope; }
+      set
+      {
+        if (_HoverScope == value)
+          return;
+        _HoverScope = value;
+        // Repaints at once, so cells drawn for the previous scope do not linger.
+        _GridView?.Invalidate();
+      }
+    }
+
+    #endregion Properties
 
     public void Dispose()
     {
@@ -68,9 +106,10 @@
             if (_GridView is null)
               return;
             var hit = _GridView.CalcHitInfo(e.Location);
-            // pGetCellEditor yields null when the grid has no cell info for the hit, so the `is`
-            // test fails and the hover is cleared.
-            if (hit.InRowCell && pGetCellEditor(hit.RowHandle, hit.Column) is RepositoryItemSpinEdit)
+            // With row scope any cell of the row counts, the drawing picks out the spin cells.
+            // With cell scope, pGetCellEditor yields null when the grid has no cell info for the
+            // hit, so the `is` test fails and the hover is cleared.
+            if (hit.InRowCell && (_HoverScope == GridSpinHoverScope.Row || pGetCellEditor(hit.RowHandle, hit.Column) is RepositoryItemSpinEdit))
             {
               _RowHandleByMouse = hit.RowHandle;
               _ColumnByMouse = hit.Column;
@@ -93,7 +132,7 @@
           {
             if (_GridView is null)
               return;
-            if (e.RowHandle == _RowHandleByMouse && e.Column == _ColumnByMouse && pGetCellEditor(_RowHandleByMouse, _ColumnByMouse) is RepositoryItemSpinEdit)
+            if (pIsHovered(e.RowHandle, e.Column) && pGetCellEditor(e.RowHandle, e.Column) is RepositoryItemSpinEdit)
             {
               // The focused cell is left to the grid's own drawing.
               if (e.RowHandle != _GridView.FocusedRowHandle || e.Column != _GridView.FocusedColumn)
@@ -123,6 +162,14 @@
           };
     }
 
+    private bool pIsHovered(int rowHandle, GridColumn column)
+    {
+      // The column decides whether anything is tracked, as -1 can also be the handle of a group row.
+      if (_ColumnByMouse is null || rowHandle != _RowHandleByMouse)
+        return false;
+      return _HoverScope == GridSpinHoverScope.Row || column == _ColumnByMouse;
+    }
+
     private RepositoryItem pGetCellEditor(int rowHandle, GridColumn column)
     {
       return pGetGridCellInfo(rowHandle, column)?.Editor;
